The ping text in the status bar is wrong just when the database is in trouble. If every ping has failed it reads 0 ms, and after a failure it keeps showing the last good time as if it were current. When a query outlasts the interval, further queries are started beside it, and a late result can replace a newer one. The text should say when the latest ping failed or is still unanswered, and give average and maximum only once a ping has succeeded. Timed pings should run one at a time, so errors count fewer simultaneous attempts. The text for a healthy database stays as it is.

The summary is what people see of this service: the status bar command takes Info.Summary as its caption and can reset the statistics. So what matters is whether that one line tells the truth about the database at the moment it is read. It does while everything is fast and successful. It does not once queries fail or hang, which is exactly when somebody looks at it.

The first cause is in how a failure is recorded. AddFailure only increments Failures and leaves no trace of when the failure happened relative to the successes. Summary then always prints Last, Average and Max. Last is only written on success, so after a failure it still holds the previous good time, and nothing in the text separates "answered just now" from "answered a while ago and failed since".

The extreme case is a database that has never answered. With Count at 0 and Failures at 3, the early return does not apply, because it needs both to be zero. Last and Max are still zero and Average returns TimeSpan.Zero, so the text is "Ping: 0 ms (avg 0 ms, max 0 ms), errors: 3". It opens with the best round trip imaginable. I want "Ping: failed, errors: 3" there, with no average or maximum, since there is nothing to average.

The mixed case is subtler. After pings of 3 ms and 5 ms and then one failure, the present text is "Ping: 5 ms (avg 4 ms, max 5 ms), errors: 1". The new text is "Ping: failed (avg 4 ms, max 5 ms), errors: 1". The average and maximum stay because they are still true of the pings that succeeded. When the next ping succeeds in 4 ms, the text goes back to "Ping: 4 ms (avg 4 ms, max 5 ms), errors: 1", which is the wording used today.

Knowing whether the latest ping failed needs a flag set in AddFailure and cleared in Add, both under _sync, so Summary reads it together with the counters. I could instead set Last to zero on failure, but that gives up the last good time and brings back the misleading 0 ms. A separate LastFailed property leaves Last meaning what it means now.

That flag is only as good as the order in which results arrive, and the timer does not guarantee any order. OnStart creates a periodic Timer whose callback calls Ping directly, and System.Threading.Timer fires on thread pool threads whether or not the previous callback has returned. Take an interval of five seconds, a query started at 0 s that needs 12 s, and one started at 5 s that needs 3 ms. Last becomes 3 ms and is then overwritten with 12000 ms by the older query. With a failure in place of the slow answer, the summary would say "failed" although a newer ping had succeeded. If each query takes 30 s, six of them are under way before the first one returns, which adds load to a database that is already struggling.

So the timer has to run its pings one at a time. One way is a one-shot timer rearmed after each ping. That changes the rhythm from start-to-start to end-to-start unless I compute the remaining time, it needs care when the service stops while a ping is running, and it has to imitate what a periodic timer does with unusual intervals such as zero. Keeping the periodic timer and letting a tick do nothing while an earlier ping is running avoids all of that. The construction of the timer, its immediate first tick and its period stay the same; only the callback differs.

Skipping alone would leave a gap, though. While one query hangs, the summary would go on showing the previous good time until the query finally returns. The skipped tick is precisely the moment at which the service learns that an answer is late, so it marks the current Info as overdue, and Summary says "no answer yet" in place of a time. In the 12 s example the tick at 5 s sets the mark, the text changes, and when the answer arrives at 12 s the mark goes and the 12000 ms appear. The early return has to respect the mark too, or a very first query that hangs would show nothing at all.

The check and the mark sit under one lock, and so do the release and the clearing. With a bare interlocked flag, a tick could see a ping running, lose the processor while that ping finishes, and then set a mark that nobody removes until the next ping is done. Clearing through Info rather than a remembered instance also covers a reset in the middle of a ping: the fresh statistics may get marked by the next tick, and they are unmarked when the old query ends. The tick lock is taken before _sync and Summary takes only _sync, so the two cannot deadlock. The ping itself runs outside the tick lock, so later ticks return at once.

Some consequences are worth stating. During an outage the error count rises more slowly, because failures come one after another rather than from several simultaneous queries. A query that is running when the service stops is still not cancelled. If the service starts again before that query ends, its first tick counts as overdue and does not start a second one. Ping remains callable directly, and such a call does not go through the tick check, so a caller that mixes manual and timed pings can still overlap them; refusing a ping that was explicitly asked for would be the worse surprise.

Tests can pin the text directly through Add, AddFailure and SetOverdue, probably from an assembly that has access to internals: nothing recorded gives null, failures alone give no milliseconds, a failure after successes keeps average and maximum, and a success after a failure restores the time. The mark deserves its own cases, both before any result and after some. The one-at-a-time rule needs a query that can be held back for longer than a short interval, to check that no second one starts and that the mark disappears afterwards.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Measures the database's round trip: while running, it sends a trivial query every
-    /// <see cref="Interval"/> and gathers the times in <see cref="Info"/>.
+    /// <see cref="Interval"/> and gathers the times in <see cref="Info"/>. The timer never has two
+    /// pings under way: while one takes longer than the interval, the ticks in between only note
+    /// that it is overdue.
     /// </summary>
     public class DbPingService : ELMEVEX.Threading.Service
     {
+        private readonly object _tickSync = new object();
         private Timer _timer;
+        private bool _pinging;
 
         public TimeSpan Interval { get; }
         public DbPingInfo Info { get; private set; } = new DbPingInfo();
@@ -47,7 +51,36 @@
             }
         }
 
-        protected override void OnStart() => _timer = new Timer(_ => Ping(), null, TimeSpan.Zero, Interval);
+        /// <summary>
+        /// One tick of the timer: pings, or notes the ping of an earlier tick as overdue if that one
+        /// still waits for the database.
+        /// </summary>
+        private void PingOnTick()
+        {
+            lock (_tickSync)
+            {
+                if (_pinging)
+                {
+                    Info.SetOverdue(true);
+                    return;
+                }
+                _pinging = true;
+            }
+            try
+            {
+                Ping();
+            }
+            finally
+            {
+                lock (_tickSync)
+                {
+                    _pinging = false;
+                    Info.SetOverdue(false);
+                }
+            }
+        }
+
+        protected override void OnStart() => _timer = new Timer(_ => PingOnTick(), null, TimeSpan.Zero, Interval);
         protected override void OnStop()
         {
             _timer?.Dispose();
@@ -65,13 +98,22 @@
         public int Count { get; private set; }
         public int Failures { get; private set; }
         public TimeSpan Last { get; private set; }
+        /// <summary>
+        /// Whether the most recent ping failed; <see cref="Last"/> is then from an earlier one, if any.
+        /// </summary>
+        public bool LastFailed { get; private set; }
+        /// <summary>
+        /// Whether the timer came round again while a ping still waits for its answer.
+        /// </summary>
+        public bool Overdue { get; private set; }
         public TimeSpan Max { get; private set; }
         public TimeSpan Total { get; private set; }
         public TimeSpan Average => Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Total.Ticks / Count);
 
         /// <summary>
-        /// e.g. "Ping: 3 ms (avg 4 ms, max 12 ms)", with the failures when there were any; null
-        /// before the first ping.
+        /// e.g. "Ping: 3 ms (avg 4 ms, max 12 ms)", with the failures when there were any. If the
+        /// most recent ping failed or is overdue, that is said in place of its time; average and
+        /// maximum are left out until a ping succeeds. Null before there is anything to tell.
         /// </summary>
         public string Summary
         {
@@ -79,9 +121,14 @@
             {
                 lock (_sync)
                 {
-                    if (Count == 0 && Failures == 0)
+                    if (Count == 0 && Failures == 0 && !Overdue)
                         return null;
-                    var text = $"Ping: {Last.TotalMilliseconds:0} ms (avg {Average.TotalMilliseconds:0} ms, max {Max.TotalMilliseconds:0} ms)";
+                    var state = Overdue ? "no answer yet"
+                        : LastFailed ? "failed"
+                        : $"{Last.TotalMilliseconds:0} ms";
+                    var text = $"Ping: {state}";
+                    if (Count > 0)
+                        text += $" (avg {Average.TotalMilliseconds:0} ms, max {Max.TotalMilliseconds:0} ms)";
                     return Failures > 0 ? text + $", errors: {Failures}" : text;
                 }
             }
@@ -93,6 +140,7 @@
             {
                 Count++;
                 Last = time;
+                LastFailed = false;
                 Total += time;
                 if (time > Max)
                     Max = time;
@@ -101,7 +149,15 @@
         internal void AddFailure()
         {
             lock (_sync)
+            {
                 Failures++;
+                LastFailed = true;
+            }
+        }
+        internal void SetOverdue(bool overdue)
+        {
+            lock (_sync)
+                Overdue = overdue;
         }
     }
 }
